The remote relay host and the POP authentication server are stored exactly as assigned. Names taken from split configuration text can carry stray blanks or be blank entirely. Such names should be cleaned on assignment, and a blank name should count as no name.

Today every setter in this class copies its value straight into the backing field. SMTPRelayToRemoteHost and SMTPRelayToRemotePOPAuthServer are server names that are later used to reach a remote machine. The migration fills the host from array elements such as currDomainRouting[1] and tempForwardSMTPArray[0], which probably come from splitting old configuration lines. A blank next to a separator or a trailing tab therefore ends up inside the stored name. Such a name cannot be resolved, and the class gives no sign of the problem. A value made only of blanks is just as bad. It looks set, but it names nothing, while the header comment says an unset string stays null.

I want to clean the value inside the two setters rather than at each call site. The migration assigns the host in several places, and each of them would need the same trim. Putting it in the property covers every current and future caller. I also considered checking the value and throwing on a bad name. That would abort a migration over something that is recoverable, so the setters should normalise instead. Only the two server-name properties change. Account names and passwords must stay exactly as given, because blanks may belong to them. The port and flag properties are typed values and have nothing to trim.

The edge cases are these. Null stays null. A value that is empty or only white space after trimming is stored as null, which matches the unset default. A name with no surrounding blanks is stored unchanged, so every clean assignment the migration makes today behaves as before. The header comment says values come back exactly as set, which stops being true for these two properties, so it has to be updated.

For example, a host given as a name followed by a trailing space and a tab is now read back without those characters, where today it keeps them. A POP server given as three spaces is now read back as null, where today it is read back as the three spaces. A test should pin down both cases, along with null and an already clean name, for each of the two properties.

@@ -1,8 +1,9 @@
 /*
  * Stores one remote relay route: a host and port, an SMTP account, password and SSL flag, and a
  * separate set of POP account, password, server, port and SSL values. Each property reads and
- * writes only its own private field, with no checks, so values come back exactly as set. Unset
- * fields keep their defaults: null strings, zero numbers and false flags. The class implements
+ * writes only its own private field. The remote host and POP server names lose surrounding
+ * white space, and a blank name is stored as null; every other value comes back exactly as set.
+ * Unset fields keep their defaults: null strings, zero numbers and false flags. The class implements
  * ITorlaNor5SystemSMTPRelayRouteToRemoteSettings, so instances can fill route lists typed by that
  * interface.
  */
@@ -14,7 +15,12 @@
         public string SMTPRelayToRemoteHost
         {
             get { return this.m_SMTPRelayToRemoteHost; }
-            set { this.m_SMTPRelayToRemoteHost = value; }
+            set
+            {
+                // Names split out of configuration text may carry stray blanks; a blank name means no host.
+                string host = (value == null) ? null : value.Trim();
+                this.m_SMTPRelayToRemoteHost = (host == null || host.Length == 0) ? null : host;
+            }
         }
 
         /// <summary>
@@ -82,7 +88,12 @@
         public string SMTPRelayToRemotePOPAuthServer
         {
             get { return this.m_SMTPRelayToRemotePOPAuthServer; }
-            set { this.m_SMTPRelayToRemotePOPAuthServer = value; }
+            set
+            {
+                // Trimmed like SMTPRelayToRemoteHost; a blank name means no POP server.
+                string server = (value == null) ? null : value.Trim();
+                this.m_SMTPRelayToRemotePOPAuthServer = (server == null || server.Length == 0) ? null : server;
+            }
         }
 
         private ushort m_SMTPRelayToRemotePOPAuthPort;
